The combo box always colours its entries and its edit text by two marks, sub item and archived, and a form cannot choose which of them matter. Where every row is archived, or where the parent relation is irrelevant, the colour carries no information and hides the mark that does. A form should be able to switch off the sub item colouring and the archived colouring separately for each combo box, in code or in the designer. Drop-down entries and edit text must always agree, also when the setting changes while a row is selected. Existing forms must look as they do today.

The colour of a row is decided twice in this class. OnSelectedIndexChanged sets ForeColor for the edit text, and getItemBrush returns the brush for an entry. Both test ÜbergeordneteID > -1 together with Archiviert first, then Archiviert alone, then ÜbergeordneteID > -1 alone. The tests read only the item, so nothing on the control can influence the result, and a form that does not care about one of the marks still gets its colour.

That is a real limitation because the marks compete. In a list holding only archived rows, each row takes one of the two archived colours, and the archived part of that signal says nothing. In a list where the parent does not matter, an archived row with a parent looks different from an archived row without one for no useful reason. What is needed is a way to ignore one mark and let the rest of the priority work as before.

I add two boolean properties on the control, UnterItemColorEnabled and ArchiviertColorEnabled, both true from the start. Two independent switches fit better than one that turns all colouring off, since the useful case is keeping one mark and dropping the other. Making the colours themselves settable would be another route, but each colour is paired with a brush, so every setting would have to keep two values in step. It would also make a form imitate "off" by choosing the same colour for several states.

The switches belong inside the tests and not around them. I put each mark in a small helper: hasUnterItemColor is true when its switch is on and ÜbergeordneteID is above -1, and hasArchiviertColor is true when its switch is on and the item is Archiviert. Both decisions then ask the helpers in the order they use now. A disabled mark simply counts as absent, so an archived sub item falls through to the colour of the mark that is left, and no extra branches are needed.

Take an item with ÜbergeordneteID 12 and Archiviert true. Today the first test holds, so the edit text gets ArchivierteUnterItemColor and the entry gets ArchivierteUnterItemBrush. With both switches on, the result is the same. With UnterItemColorEnabled false, the first test fails and the second holds, which gives ArchiviertColor and ArchiviertBrush. With only ArchiviertColorEnabled false, the third test is the one that holds and gives UnterItemColor and UnterItemBrush. With both off, no test holds and the item ends at the default.

Take a second item with ÜbergeordneteID 0 and Archiviert false. Zero is above -1, so it counts as a sub item today and gets UnterItemColor. That boundary stays exactly where it is, because the helper keeps the same comparison. Only with UnterItemColorEnabled false does this item drop to the default, and the archived switch makes no difference to it.

Changing a switch at run time needs more than storing the value. The edit text colour is only worked out when the selection changes, so the selected row would keep its old colour while newly painted entries already follow the new setting. I therefore move the colour decision out of OnSelectedIndexChanged into updateForeColor, which the event handler still calls right after the base call. The setters go through refreshItemColors, which calls it too and then invalidates the control so that it repaints.

Two cases in that refresh deserve care. If no TextColorComboItem is selected, I leave ForeColor alone, because setting an option while a form is being built should not overwrite a text colour the form has chosen. The design-mode check moves along with the colour decision, so setting a property in the designer does not touch ForeColor there either. DefaultValue(true) on both properties tells the designer that true is the normal state, so forms that never use the options should not gain generated lines for them.

As far as I know the program, a grid column also asks the combo box for its brush through getItemBrush, and other controls derive from this class or read Archiviert from its items. The signature of getItemBrush and the item class stay as they are, so those callers keep working and get the same brushes until somebody turns a switch off on that combo box. A grid column would then follow the setting of its own combo box, which is what I would expect. The comment at the top of the file names OnSelectedIndexChanged as a place of the priority, so it has to name updateForeColor and mention the options.

A test should cover the four combinations of parent and archived flag against the four combinations of the switches, and compare ForeColor with the brush each time, since agreement between the two is the main promise. It should include ÜbergeordneteID 0 and -1 to hold the boundary. A further case should select an archived sub item, flip a switch and check that ForeColor changes without a new selection. The last one should set a custom ForeColor with nothing selected, flip a switch and find the colour untouched.

@@ -1,8 +1,9 @@
 /*
  * Colours combo entries and the edit text from two values read per row: a parent ID and an
- * archived flag. TextColorComboItem reads both by column name. OnSelectedIndexChanged and
+ * archived flag. TextColorComboItem reads both by column name. updateForeColor and
  * getItemBrush apply the same priority: archived sub item first, then archived, then sub item,
- * else default.
+ * else default. UnterItemColorEnabled and ArchiviertColorEnabled switch one mark off; it then
+ * counts as absent in both places.
  */
 using VELVORA.Core.Forms.Controls;
 using VELVORA.GEObüro.Windows.Forms;
@@ -79,6 +80,38 @@
 
 		private ItemTextColor itemTextColor = new ItemTextColor();
 
+		private bool unterItemColorEnabled = true;
+
+		private bool archiviertColorEnabled = true;
+
+		/// <summary>
+		/// False colours a sub item as if it had no parent.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool UnterItemColorEnabled
+		{
+			get => unterItemColorEnabled;
+			set
+			{
+				unterItemColorEnabled = value;
+				refreshItemColors();
+			}
+		}
+
+		/// <summary>
+		/// False colours an archived item as if it were not archived.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ArchiviertColorEnabled
+		{
+			get => archiviertColorEnabled;
+			set
+			{
+				archiviertColorEnabled = value;
+				refreshItemColors();
+			}
+		}
+
 		public ItemTextColorComboBox()
 		{
 			// Registers the item class that is created for each row; subclasses replace it.
@@ -88,24 +121,43 @@
 		protected override void OnSelectedIndexChanged(EventArgs e)
 		{
 			base.OnSelectedIndexChanged(e);
+			updateForeColor();
+		}
+
+		// An ÜbergeordneteID above -1 marks a sub item.
+		private bool hasUnterItemColor(TextColorComboItem item) => unterItemColorEnabled && item.ÜbergeordneteID > -1;
+
+		private bool hasArchiviertColor(TextColorComboItem item) => archiviertColorEnabled && item.Archiviert;
+
+		private void refreshItemColors()
+		{
+			// Without a selected item the edit text keeps the colour set by the form.
+			if (base.SelectedItem is TextColorComboItem)
+			{
+				updateForeColor();
+			}
+			Invalidate();
+		}
+
+		private void updateForeColor()
+		{
 			if (Designer.DesignMode)
 			{
 				return;
 			}
 			if (base.SelectedItem is TextColorComboItem textColorComboItem)
 			{
-				// An ÜbergeordneteID above -1 marks a sub item.
-				if (textColorComboItem.ÜbergeordneteID > -1 && textColorComboItem.Archiviert)
+				if (hasUnterItemColor(textColorComboItem) && hasArchiviertColor(textColorComboItem))
 				{
 					base.ForeColor = itemTextColor.ArchivierteUnterItemColor;
 					return;
 				}
-				if (textColorComboItem.Archiviert)
+				if (hasArchiviertColor(textColorComboItem))
 				{
 					base.ForeColor = itemTextColor.ArchiviertColor;
 					return;
 				}
-				if (textColorComboItem.ÜbergeordneteID > -1)
+				if (hasUnterItemColor(textColorComboItem))
 				{
 					base.ForeColor = itemTextColor.UnterItemColor;
 					return;
@@ -123,15 +175,15 @@
 			Brush itemBrush = base.getItemBrush(item);
 			if (item is TextColorComboItem textColorComboItem)
 			{
-				if (textColorComboItem.ÜbergeordneteID > -1 && textColorComboItem.Archiviert)
+				if (hasUnterItemColor(textColorComboItem) && hasArchiviertColor(textColorComboItem))
 				{
 					itemBrush = itemTextColor.ArchivierteUnterItemBrush;
 				}
-				else if (textColorComboItem.Archiviert)
+				else if (hasArchiviertColor(textColorComboItem))
 				{
 					itemBrush = itemTextColor.ArchiviertBrush;
 				}
-				else if (textColorComboItem.ÜbergeordneteID > -1)
+				else if (hasUnterItemColor(textColorComboItem))
 				{
 					itemBrush = itemTextColor.UnterItemBrush;
 				}
